The offline reward window writes its seven equipment lines through seven copies of the same block, differing only in the quality number and the label. The counting code is just as repetitive, identifies equipment by a bare 3, and all of it sits in the code that opens the window. A wrong number in one copy would silently show the wrong count, and a new quality means another copy. Make the quality-to-label pairing readable in one place, and separate equipment counting and display from opening the window. Every text the player sees must stay exactly as it is.

The weak spot is the run of blocks that fills the equipment labels. Each one asks whether equipQuality contains a number, then writes SetStr of that row and that count into one label. The number appears three times per block, and seven blocks run from 1 to 7. Nothing ties the three numbers together, so a slip such as equipQuality[5] beside equipmentStatistics[4] compiles and shows a plausible but wrong line.

The counting part has the same habit on a smaller scale. For one drop it spells out args.items.items[i] again for the item id, the backup key and the amount, and it has two branches that differ only in whether the key already exists. The check that decides what counts as equipment is a comparison with a bare 3, which tells a reader nothing unless they know the item table.

All of this lives in OnOpen, directly after the experience and war merit texts. Those two lines are simple assignments, while the equipment part is a small algorithm with its own dictionary and table. I want OnOpen to state that equipment statistics are shown and leave the work to a private method that takes the response. That is a natural cut, because from the statistics dictionary onward the only thing needed from before is args.

For the labels I choose an ordered array of GObject, returned by a small method, where the position gives the quality: index 0 is quality 1 and index 6 is quality 7. The qualities are consecutive and start at 1, so an array is enough. A dictionary from quality to label would also work, but it would put the numbers back beside each label and allow gaps that the present set does not have.

A switch on the quality is the other obvious candidate. It would spare me from naming a type for the labels, but it keeps one assignment per quality and so most of the repetition. GObject from FairyGUI carries a text property that text fields override, and the labels are probably text fields, since they are only assigned text containing UBB colour tags. The generated view's field types are the one thing to check when this is compiled.

I considered walking equipQuality instead of the labels, since that would follow the table automatically. It does not fit: a row with a key above 7 has no label to go to, and the loop would need a bounds check to skip it. Walking the labels and asking the table for each quality keeps the present condition as it stands: a label is written only when its quality has a row, and otherwise its text is left alone.

The seeding step stays, because it is what makes a quality without drops print 0 and what makes the count lookup safe. It can be simpler, though. The loop copies the table with ToArray and checks each key against equipmentStatistics, which has only just been created. Keys of a dictionary are unique, so that check always passes, and iterating equipQuality.Keys and adding zero does the same. The loop changes only the other dictionary, so no copy is needed.

That ToArray call is what the System.Linq import serves here, so the import goes with it. The Count used on the drop list is a property, not the extension method, so it does not depend on that import.

For the accumulation I use TryGetValue, which leaves the local at 0 when the key is absent, and then store that value plus the amount. This covers both old branches: an absent key receives the first amount, a present one has the amount added. I declare the out variable on its own line, which compiles under older language versions too. I do not rely on the seed for every key, because a drop may carry a backup value that the table lacks, and a plain += would throw for it.

Take two drops of type 3, both with backup 4 and amounts 2 and 3, with a table that has row 4. Today the count starts at 0, the else branch takes it to 2 and then 5, and the block for 4 puts the row's coloured name, the fixed suffix and 5 into m_perfectEquipNum. With the new lines TryGetValue yields 0 and 2 stored, then 2 and 5 stored. In the label loop i is 3, quality is 4, and the fourth entry is m_perfectEquipNum, so the text is identical.

The second case is a drop with backup 9 and amount 1 when the table has no row 9. Today the key is added with 1 and no block ever reads it. With the new lines 9 also ends up holding 1, and the loop stops after quality 7, so it is equally unread. I keep that deliberately: showing such drops would need a label and a decision about its wording, which is a different request.

The order of events also holds. All counting still finishes before the first equipment label is written, so if an item id has no entry in the item table and the type lookup fails, it fails at the same stage as now, with the experience and war merit texts already set. Building the label array only reads fields, and each entry is touched only when its quality has a row.

From outside nothing moves. The view is registered by type with MvcReg.RegView, and its class name, constructor and OnOpen signature remain what they are. The new constant and both new methods are private. The header comment speaks of a fixed label for each quality, so I word it to point at the ordered list, since that is now where someone looks to learn which label belongs to which quality.

A test should pin the pairing first: give each quality from 1 to 7 a different amount and check that each label shows its own. That catches a swapped array entry, which is the one new way to get this wrong. Beyond that it should cover two drops of one quality adding up, a quality with no drops printing 0, an item of another type being ignored, a backup value outside the table causing no exception, and a table without one of the seven rows leaving that label untouched.

@@ -3,8 +3,8 @@
  * war merit are printed directly, and equipment drops are summed per quality. Counts start at zero
  * for every key in the EquipQualityTinct table; then each item whose item-table type is 3 adds its
  * amount under the key in its backup field. Qualities 1 to 7 that exist in the table are each
- * written to a fixed label, coloured by SetStr with the table's color value. OnOpen also sets
- * DB.MainDB.isOpenOfflineRewardView.
+ * written to the label at their position in EquipLabels, coloured by SetStr with the table's
+ * color value. OnOpen also sets DB.MainDB.isOpenOfflineRewardView.
  */
 using com.fentavan.mvc;
 using FairyGUI;
@@ -14,12 +14,14 @@
 
 using game.tab;
 using game.proto;
-using System.Linq;
 namespace game
 {
     public class TrusteeshipHelperView : FairyBaseView<UI_TrusteeshipHelperView, object, object>
     {
         public static readonly string Name = typeof(TrusteeshipHelperView).FullName;
+
+        // The item-table type that marks a drop as equipment.
+        private const int EquipItemType = 3;
 
         public TrusteeshipHelperView()
         {
@@ -52,70 +54,53 @@
             container.m_experienceStatistics.text = "获得经验统计：" + exp;
             container.m_warMeritStatistics.text = "获得战功统计：" + jjc;
 
+            ShowEquipmentStatistics(args);
+        }
+
+        /// <summary>
+        /// 统计并显示各品质装备掉落
+        /// </summary>
+        /// <param name="args">离线奖励数据</param>
+        private void ShowEquipmentStatistics(ShowRewardOfflineResponse args)
+        {
             //奖励掉落统计表
             Dictionary<int, int> equipmentStatistics = new Dictionary<int, int>();
             //获取品质颜色显示表
             Dictionary<int, EquipQualityTinctBean> equipQuality = TableManager.GetTable<EquipQualityTinctBean>("EquipQualityTinct");
             // Seeding every table key with zero means a quality with no drops still prints 0, and
             // the lookups by keys 1 to 7 below find an entry.
-            foreach (var item in equipQuality.ToArray())
+            foreach (int key in equipQuality.Keys)
             {
-                if (!equipmentStatistics.ContainsKey(item.Key))
-                {
-                    equipmentStatistics.Add(item.Key, 0);
-                }
+                equipmentStatistics.Add(key, 0);
             }
 
             
             //对掉落奖励进行统计
             for (int i = 0; i < args.items.items.Count; i++)
             {
+                var drop = args.items.items[i];
                 //根据类型在表中的ID，对掉落的奖励统一分类
-                if (TableManager.GetItemData(args.items.items[i].itemId).type == 3)
+                if (TableManager.GetItemData(drop.itemId).type == EquipItemType)
                 {
                     // A backup key missing from the counts is added with its first amount, and
                     // later drops under the same key add to it. For example, amounts 2 and 3 under
                     // backup 4 give 5.
-                    if (!equipmentStatistics.ContainsKey(args.items.items[i].backup))
-                    {
-                        equipmentStatistics.Add(args.items.items[i].backup, args.items.items[i].itemAmount);
-                    }
-                    else
-                    {
-                        equipmentStatistics[args.items.items[i].backup] += args.items.items[i].itemAmount;
-                    }
+                    int count;
+                    equipmentStatistics.TryGetValue(drop.backup, out count);
+                    equipmentStatistics[drop.backup] = count + drop.itemAmount;
                 }
             }
             //对不同品质的装备掉落进行链接
-            if (equipQuality.ContainsKey(1))
+            GObject[] equipLabels = EquipLabels();
+            for (int i = 0; i < equipLabels.Length; i++)
             {
                 // Each label is filled only if its quality exists in the table. Because every
                 // table key was seeded, equipmentStatistics then has that key too.
-                container.m_ordinaryEquipNum.text = SetStr(equipQuality[1], equipmentStatistics[1]);
-            }
-            if (equipQuality.ContainsKey(2))
-            {
-                container.m_excellenceEquipNum.text = SetStr(equipQuality[2], equipmentStatistics[2]);
-            }
-            if (equipQuality.ContainsKey(3))
-            {
-                container.m_excellentEquipNum.text = SetStr(equipQuality[3], equipmentStatistics[3]);
-            }
-            if (equipQuality.ContainsKey(4))
-            {
-                container.m_perfectEquipNum.text = SetStr(equipQuality[4], equipmentStatistics[4]);
-            }
-            if (equipQuality.ContainsKey(5))
-            {
-                container.m_epicEquipNum.text = SetStr(equipQuality[5], equipmentStatistics[5]);
-            }
-            if (equipQuality.ContainsKey(6))
-            {
-                container.m_legendEquipNum.text = SetStr(equipQuality[6], equipmentStatistics[6]);
-            }
-            if (equipQuality.ContainsKey(7))
-            {
-                container.m_palaeoidEquipNum.text = SetStr(equipQuality[7], equipmentStatistics[7]);
+                int quality = i + 1;
+                if (equipQuality.ContainsKey(quality))
+                {
+                    equipLabels[i].text = SetStr(equipQuality[quality], equipmentStatistics[quality]);
+                }
             }
         }
         /// <summary>
@@ -130,5 +115,24 @@
             // value, then appends the count outside the tag, so only the label is coloured.
             return $"[color={qulity.color_value}]{qulity.name}装备掉落：[/color]{num}";
         }
+
+        /// <summary>
+        /// 各品质对应的文本，按品质从1开始排列
+        /// </summary>
+        /// <returns></returns>
+        private GObject[] EquipLabels()
+        {
+            // The order matters: the entry at index i shows quality i + 1.
+            return new GObject[]
+            {
+                container.m_ordinaryEquipNum,
+                container.m_excellenceEquipNum,
+                container.m_excellentEquipNum,
+                container.m_perfectEquipNum,
+                container.m_epicEquipNum,
+                container.m_legendEquipNum,
+                container.m_palaeoidEquipNum
+            };
+        }
     }
 }
